When detail is requested, the decorated string of a TerminalStream can give wrong information about its feeding stream. A feeder that is attached but is not a Stream is reported as "none", exactly as if nothing fed the terminal. A feeder that is a Stream ignores the caller's formatting flags, so one line can mix two styles. The bracketed part also runs straight into the destination name. The text should say "none" only when no feeder is attached, follow the caller's flags without expanding the feeder's own detail, and put a space before the bracket. Output without detail must not change.

The feeder part of ToDecoratedString is written only when the caller's flags contain DecoratedStringFlags.IncludeInformation. It reads FeedingStream through IStreamsIn, casts it with "as Stream", and prints the cast result if there is one and "none" otherwise. The cast therefore answers two questions at once: whether a feeder is attached, and whether that feeder can render itself as a Stream. Those questions have different answers, and the text is wrong whenever they differ.

The property type makes this possible. FeedingStream is declared as IStreamsOut, and its setter stores whatever it receives without any check. An object that implements IStreamsOut without deriving from Stream is a legal feeder, yet the cast turns it into null and the output says "none". Someone who asks for detail in order to trace a signal is then told that the terminal has no feeder, when in fact it has one.

The second fault lies in the flags. The feeder is rendered with DecoratedStringFlags.Default, whatever the caller passed, and the comment in the block says so openly. The base text and the feeder text in one string can therefore follow different settings. The caller has no way to correct this, because the method has only one flags argument and the feeder never receives it.

The third fault is small but sits in the same place. The destination lookup is appended last, and "[fed by: " follows it with no separator. If the destination prints as D, the tail of the string is "to D[fed by: none]", and the bracket looks like part of the name.

For the first fault I test the feeder itself for null before I look at its type. A null feeder gives "none", a Stream feeder is rendered through ToDecoratedString as it is now, and any other feeder falls back to its own ToString. I cannot assume more than that about an arbitrary IStreamsOut, but every object has a ToString. Even a type that does not override it prints its type name, which still tells the reader that something is attached.

I considered rejecting non-Stream feeders in the setter, which would make the cast safe. That would turn an assignment that works today into an exception, only to suit a display method. The interface property promises IStreamsOut, so the display code should cope with everything the property accepts. I add that to the property's comment, together with the meaning of null.

For the flags, the obvious step is to hand the caller's value straight to the feeder, but that goes too far. The value always contains IncludeInformation at this point, because that bit is the condition for writing the feeder part at all. A feeder that is itself fed would probably expand its own feeder too, and a ring of streams could then recurse without end. Using Default avoids that today, but it throws away every other choice the caller made.

So I clear only the IncludeInformation bit and pass on the rest. Take a caller that passes IncludeInformation together with some other flag X. Under the present lines the feeder gets Default and X is lost; under the new lines the feeder gets X without IncludeInformation. The feeder then follows the caller's style and is still asked for no detail of its own, so the description stops after one level.

One consequence needs a check. A caller that passes IncludeInformation alone now gives the feeder an empty flags value instead of Default. If Default is zero, which is probably the case, the two are identical and the feeder text stays the same. If Default carries bits of its own, the feeder now follows what the caller asked for, which is the behaviour the task wants, but the declaration of DecoratedStringFlags should be read before this is merged.

Here are the feeder cases side by side, with a destination that prints as D. With no feeder, the tail is "to D[fed by: none]" now and becomes "to D [fed by: none]". With a feeder that is not a Stream and whose ToString returns F, the tail is also "to D[fed by: none]" now and becomes "to D [fed by: F]". With a Stream feeder, the bracket holds its decorated text both before and after, but the new text is built from the caller's remaining flags.

I keep the IncludeInformation check in ToDecoratedString and move the rest into small private methods: one appends the bracketed part, one describes the feeder, and one derives the flags for it. That leaves the three feeder cases in one readable sequence, and the reason for clearing the bit stands next to the expression that clears it. The feeder is still read through the IStreamsIn cast. The file's opening comment also gains the rule that "none" is reserved for a missing feeder.

The added space is a visible change to the text, so any code that compares or splits this string would notice it. The string is probably used only for display and logs, but a search for "[fed by:" is worth doing first. Strings requested without IncludeInformation never reach the changed part, so they keep their current form. The places that construct a TerminalStream are unaffected, because no constructor or public signature changes.

Tests should attach feeders through IStreamsIn and pin each case with IncludeInformation set: no feeder gives "none", a small IStreamsOut stub that is not a Stream gives its ToString text, and a Stream feeder gives the same text as calling its ToDecoratedString with the caller's flags minus IncludeInformation. A feeder that itself has a feeder should show that the description stops after one level. One more test should call the method without IncludeInformation while a feeder is attached and check that no "fed by" text from the terminal stream appears, because that condition must stay as it is.

@@ -3,8 +3,9 @@
  * receive terminal's host and the destination from its address, with the source defaulting to
  * Address.FullyMasked when no remote source is given. A feeding stream can be attached through the
  * explicit IStreamsIn property; it plays no part in equality or hashing and is shown only in the
- * decorated string when detail is requested. Equality and hashing add the receive specifier to
- * Stream's own.
+ * decorated string when detail is requested. There, "none" means that no feeder is attached; a
+ * feeder that is not a Stream is shown by its own ToString. Equality and hashing add the receive
+ * specifier to Stream's own.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
     public class TerminalStream : Stream, IStreamsIn, IEquatable<TerminalStream>
     {
         #region Fields
+
+        /// <summary>
+        /// Shown in the decorated string only when no feeder is attached at all.
+        /// </summary>
+        private const string NoFeederText = "none";
 
         private IStreamsOut _feedingStream;
         private TerminalSpecifier _rx;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Explicit implementation, so callers must go through IStreamsIn to read or set the
-        /// feeder; nothing in this class sets it.
+        /// feeder; nothing in this class sets it. Any IStreamsOut is accepted, whether or not it
+        /// is a Stream, and null means that no feeder is attached.
         /// </summary>
         IStreamsOut IStreamsIn.FeedingStream
         {
@@ -102,6 +109,10 @@
 
         #region INetDecoratable Implementation
 
+        /// <summary>
+        /// Adds the receive specifier and the destination to Stream's own text. The feeder follows
+        /// in brackets only when flags contains IncludeInformation.
+        /// </summary>
         public override string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags)
         {
             var sb = new StringBuilder(base.ToDecoratedString(netManager, flags))
@@ -112,15 +123,56 @@
 
             if (flags.HasBitFlag(DecoratedStringFlags.IncludeInformation))
             {
-                // A feeder that is missing, or is not a Stream, prints as none. The feeder is
-                // rendered with Default flags instead of the caller's, so the caller's flags do
-                // not pass on to it.
-                var fs = ((IStreamsIn) this).FeedingStream as Stream;
-                string fedByStr = fs != null ? fs.ToDecoratedString(netManager, DecoratedStringFlags.Default) : "none";
-                sb.Append("[fed by: ").Append(fedByStr).Append("]");
+                AppendFeeder(sb, netManager, flags);
             }
 
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Feeder Description
+
+        /// <summary>
+        /// Appends the feeder in brackets, with a space that sets it off from the destination.
+        /// </summary>
+        private void AppendFeeder(StringBuilder sb, NetManager netManager, DecoratedStringFlags flags)
+        {
+            var feeder = ((IStreamsIn) this).FeedingStream;
+
+            sb.Append(" [fed by: ")
+                .Append(DescribeFeeder(feeder, netManager, GetFeederFlags(flags)))
+                .Append("]");
+        }
+
+        /// <summary>
+        /// Tells a missing feeder apart from one that is attached but is not a Stream. The latter
+        /// cannot be decorated here, so its own ToString stands in.
+        /// </summary>
+        private static string DescribeFeeder(IStreamsOut feeder, NetManager netManager, DecoratedStringFlags feederFlags)
+        {
+            if (feeder == null)
+            {
+                return NoFeederText;
+            }
+
+            var feederStream = feeder as Stream;
+            if (feederStream != null)
+            {
+                return feederStream.ToDecoratedString(netManager, feederFlags);
+            }
+
+            return feeder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the caller's flags without IncludeInformation. The feeder is then rendered in
+        /// the caller's style, but is not asked to describe a feeder of its own, so the
+        /// description stops after one level.
+        /// </summary>
+        private static DecoratedStringFlags GetFeederFlags(DecoratedStringFlags flags)
+        {
+            return flags & ~DecoratedStringFlags.IncludeInformation;
         }
 
         #endregion
